The settings tables pair enum values with display texts, and those texts are also used to find the value again. Only the angular unit table notices a value that has no entry. For the others, a forgotten entry, an empty text or two values given the same text go unnoticed until a user meets a wrong or blank choice. I want a developer or a test to be able to check all tables in one call and get a readable list of every such fault, naming the enum and the values. The existing tables must keep their contents, order and exceptions.

The tables serve two directions. A value is shown by its text, and CPEnumHelper.GetKey goes back from the text to the value. The second direction holds only if every value has a usable text and no two values of one table share one. The present comments rely on exactly that, for instance where the curve table says that all three texts differ, or where the angular system table says that its texts are unique.

Nothing tests those statements. They are remarks about what SysaNixStrings returns, and the code takes whatever comes back. Since that class supplies display texts for a program that offers several languages, the values probably change with the language, so a remark that is true for one translation can be false for another. Dictionary.Add is no help here, because it rejects a repeated key and accepts a repeated value.

Missing entries are covered in one spot only. FillAngularUnitList compares the number of AngularUnit values with dict.Count and throws when they differ. The summary on the language table openly says that it has no such check, so whoever adds a value has to remember the second place by hand.

The obvious move is to copy that count check into each method. I decide against it. These methods probably fill choices in settings screens, and an enum may hold a value that is deliberately left out of its list. A new exception there would turn a harmless omission into a screen that cannot open. The count check also says only that something is missing, not what, and it cannot notice a shared or empty text at all.

So I put the check beside the tables instead of inside them. A public FindTextProblems builds every table, examines each one and returns a list of strings, empty when nothing is wrong. It never throws for a fault that it finds; the caller decides whether a fault fails a test or is merely shown to a developer. The methods that callers use today keep handing out the same entries in the same order.

FillAngularUnitList needs some care, because its exception would end the whole check before the other tables are looked at. I move its two Add calls into a private BuildAngularUnitList and let the public method call that and then do its comparison as before. The exception and its message stay as they are for callers, while FindTextProblems uses the private method and can report the missing angular unit next to every other fault. Catching the exception would be the alternative, but it would lose the name of the value.

Take a concrete case. Suppose Language gains a fourth value called Italian and nobody touches its table. Today FillLanguageList returns three entries and says nothing. It still does so afterwards, but FindTextProblems returns the line "Language.Italian: no entry in the table", which names both the enum and the value to add.

For a shared text, suppose a translation gives both Development and Radius the text "R". Today the curve table is built without complaint, and a lookup of "R" can yield at most one of the two keys, so one choice is lost when it is read back. The new check reports: CurveDimensionDisplay: "R" is shared by Development, Radius. If AngularUnit gained a third value named Radian, FillAngularUnitList would still throw because 3 is not 2, and the check would list "AngularUnit.Radian: no entry in the table".

An empty text is a separate fault from a missing entry. The key is there, so a count comparison passes, yet the user sees a blank choice. A string resource that is absent probably comes back as null, so I treat null and the empty string alike and report "empty text" for that key. Such entries are then left out of the comparison for shared texts; otherwise two blanks would be reported once each as empty and again as a clash, which adds noise and no information.

Texts are compared only within one table. The Azimuth text is used for the angular system and, according to the comment there, for the line dimensions as well, and that is legitimate because each table is searched on its own. A check across all tables would report such pairs for ever. The comparison is the default one for strings, exact and case sensitive. GetKey probably compares in the same way, but that still has to be checked; if it ignores case, the grouping here should follow it.

To find missing values I take Enum.GetValues for the key type, cast it and keep those that the dictionary does not contain. Distinct is there for enums in which two names stand for the same number: GetValues returns that number twice, and one missing entry should give one line. The helper is generic, so one body serves every table, and the struct constraint fits since all keys are enums. System.Linq is already imported, so no new using is needed.

The list of calls in FindTextProblems is itself something a maintainer can forget when a new table is introduced. Reflection over the public methods could find tables by itself, but it would hit the throwing angular unit method and be much harder to read. A plain list sits well with the explicit style of these tables, and a forgotten line costs only coverage, never a wrong result. The texts are fetched at the moment of the call, so one run judges one language; a thorough test has to switch the language and call again, and the summary says so.

Several comments have to follow. Those on the curve and area tables state uniqueness as a fact, and I reword them as a requirement that can now be checked. The one on the angular system table keeps its point about the scope of a single table and says that the check uses the same scope. The language summary keeps its reminder to add a line but tells the reader where a forgotten one shows up. The angular unit comment must say that its comparison happens on every call, since it is no longer the only look at completeness.

A test should first assert that FindTextProblems returns an empty list for each language offered, joining the lines into the failure message so that the fault is readable at once. It should also pin that FillAngularUnitList still returns Degree and then Grade, since that method is the one whose body is rearranged. The first run may well turn up a value that is left out on purpose. In that case the test should name that value as accepted, because the check itself has no way to know the intention.

@@ -3,7 +3,8 @@
  * from SysaNixStrings. They are used with CPEnumHelper, which flattens a table into key/text pairs
  * or finds a key from its text. Every call returns a new dictionary, so callers may change it
  * freely. Dictionary.Add throws on a repeated key, so each enum value can appear only once per
- * table.
+ * table. A repeated text does not throw, although a key can then no longer be found from it.
+ * FindTextProblems looks through all tables for such texts and for enum values without a text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
 {
     public static class CPConfigEnum
     {
-        public static Dictionary<AngularUnit, string> FillAngularUnitList()
-        {
-            Dictionary<AngularUnit, string> dict = new Dictionary<AngularUnit, string>(); 
+        /// <summary>
+        /// Builds the table without the size check, so that FindTextProblems can name a missing
+        /// value together with all other faults instead of stopping at it.
+        /// </summary>
+        private static Dictionary<AngularUnit, string> BuildAngularUnitList()
+        {
+            Dictionary<AngularUnit, string> dict = new Dictionary<AngularUnit, string>();
             dict.Add(AngularUnit.Degree, SysaNixStrings.Degree);
             dict.Add(AngularUnit.Grade, SysaNixStrings.Grade);
 
-            // Only this list checks its size against its enum: if AngularUnit gained a third
-            // value, 3 != 2 and the call throws, so a missing text is caught at once.
+            return dict;
+        }
+
+        public static Dictionary<AngularUnit, string> FillAngularUnitList()
+        {
+            Dictionary<AngularUnit, string> dict = BuildAngularUnitList();
+
+            // Only this list checks its size against its enum on every call: if AngularUnit gained
+            // a third value, 3 != 2 and the call throws, so a missing text is caught at once.
             if (Enum.GetValues(typeof(AngularUnit)).Length != dict.Count)
                 throw new Exception("A string is missing in the dictionary");
 
@@ -96,8 +108,9 @@
         }
 
         /// <summary>
-        /// The combined option comes first, followed by its two parts; all three texts differ, so
-        /// GetKey maps each one back to a single key.
+        /// The combined option comes first, followed by its two parts. All three texts have to
+        /// differ, or GetKey cannot map each one back to a single key; FindTextProblems reports
+        /// texts that are alike.
         /// </summary>
         public static Dictionary<CurveDimensionDisplay, string> FillCurveDimensionDisplayList()
         {
@@ -122,7 +135,7 @@
         {
             Dictionary<AngularSystem, string> dict = new Dictionary<AngularSystem, string>();
             // SysaNixStrings.Azimuth also labels the line dimension table; GetKey only needs texts
-            // to be unique within one table, which they are here.
+            // to be unique within one table, and FindTextProblems compares them only there.
             dict.Add(AngularSystem.Azimuth, SysaNixStrings.Azimuth);
             dict.Add(AngularSystem.Polar, SysaNixStrings.Polar);
 
@@ -132,8 +145,8 @@
         public static Dictionary<AreaNotation, string> FillAreaNotationList()
         {
             Dictionary<AreaNotation, string> dict = new Dictionary<AreaNotation, string>();
-            // Each area key has its own display text, so a lookup by text with
-            // CPEnumHelper.GetKey finds it.
+            // Each area key needs its own display text, or a lookup by text with
+            // CPEnumHelper.GetKey cannot find it; FindTextProblems reports a shared one.
             dict.Add(AreaNotation.SquareMeters, SysaNixStrings.SquareM);
             dict.Add(AreaNotation.SquareKms, SysaNixStrings.SquareKm);
             dict.Add(AreaNotation.Acres, SysaNixStrings.Acre);
@@ -142,8 +155,9 @@
         }       
 
         /// <summary>
-        /// Adding a Language value needs a new line here too, because this table has no count check
-        /// like FillAngularUnitList.
+        /// Adding a Language value needs a new line here too. This table has no count check like
+        /// FillAngularUnitList, so the call itself does not notice a forgotten value, but
+        /// FindTextProblems names it.
         /// </summary>
         public static Dictionary<Language, string> FillLanguageList()
         {
@@ -167,5 +181,61 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Checks every table of this class and returns one line per fault, or an empty list when
+        /// there is none. Faults are enum values without an entry, empty texts, and texts shared by
+        /// several values of one table. The texts are read at the time of the call, so the check
+        /// has to be repeated for each language. A new table needs a new line here.
+        /// </summary>
+        public static List<string> FindTextProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTextProblems(BuildAngularUnitList(), problems);
+            AddTextProblems(FillMeasurementSystemList(), problems);
+            AddTextProblems(FillAxisNotationList(), problems);
+            AddTextProblems(FillStakingNotationList(), problems);
+            AddTextProblems(FillPlatformList(), problems);
+            AddTextProblems(FillAxisIdList(), problems);
+            AddTextProblems(FillLineDimensionDisplayList(), problems);
+            AddTextProblems(FillCurveDimensionDisplayList(), problems);
+            AddTextProblems(FillAngularIdList(), problems);
+            AddTextProblems(FillAngularSystemList(), problems);
+            AddTextProblems(FillAreaNotationList(), problems);
+            AddTextProblems(FillLanguageList(), problems);
+            AddTextProblems(FillCursorColorList(), problems);
+
+            return problems;
+        }
+
+        private static void AddTextProblems<TKey>(Dictionary<TKey, string> dict, List<string> problems)
+            where TKey : struct
+        {
+            string enumName = typeof(TKey).Name;
+
+            // Two enum names may stand for the same number; Distinct reports that value only once.
+            foreach (TKey key in Enum.GetValues(typeof(TKey)).Cast<TKey>().Distinct())
+            {
+                if (!dict.ContainsKey(key))
+                    problems.Add(enumName + "." + key.ToString() + ": no entry in the table");
+            }
+
+            foreach (KeyValuePair<TKey, string> pair in dict)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    problems.Add(enumName + "." + pair.Key.ToString() + ": empty text");
+            }
+
+            // Empty texts are already reported above, so they are not compared with each other.
+            var sharedTexts = dict.Where(pair => !string.IsNullOrEmpty(pair.Value))
+                                  .GroupBy(pair => pair.Value, pair => pair.Key.ToString())
+                                  .Where(keys => keys.Count() > 1);
+
+            foreach (IGrouping<string, string> keys in sharedTexts)
+            {
+                problems.Add(enumName + ": \"" + keys.Key + "\" is shared by " +
+                             string.Join(", ", keys.ToArray()));
+            }
+        }
     }
 }
